The scale story action can only move an actor to a new scale and leave it there. Story beats that want a brief "pop", with a character swelling for a moment and then settling back, need two separate actions. The second one has to know the actor's original scale in advance, and additive repeats drift because the chain keeps growing even after the actor has shrunk back. The action should be able to scale out, optionally hold, and return to the scale it started from, all as one step. It should only report done once it is back.

Today the action has one leg. `ExecuteAction` records `startScale` from the actor and picks `currentScale` as the destination. In additive mode the destination is the previous destination multiplied by `targetScale`; otherwise it is `targetScale`. `LateUpdate` then advances `timer` and lerps between the two through `scaleCurve`. Once `timer >= scaleTime` it lands on the curve's end value and sets `scalingDone`. `IsActionDone` returns `startScaling && scalingDone`, so the story waits exactly for that one leg. A zero or negative `scaleTime` skips the animation and writes `targetScale` straight onto the actor.

Nothing in that flow can bring the actor back. A writer can chain a second scale action, but they have to type the original scale into its `targetScale` by hand. When `actorIsPlayer` is set, that scale comes from whichever character is active, so it is not known when the story is authored. The additive chain makes this worse. The seed comment says repeats build on the previous target, so base 1 with target 2 gives 2, then 4. If something else shrinks the actor back to 1 between runs, the second run still heads for 4, because `currentScale` never learns where the actor actually rests.

I want an opt-in round trip inside the same action. It adds serialized `returnToStart`, `holdTime`, `returnTime` and `returnCurve`, in the same private `[SerializeField]` style as `additiveScaling`. The curve defaults to the same `EaseInOut(0,0,1,1)` as `scaleCurve`. The return destination is simply `startScale`, which the action already captures, so no extra authoring is needed. I considered a "ping-pong" that replays `scaleCurve` backwards instead of adding a second curve. But a pop usually wants a snappy rise and a softer settle, and a separate curve and time cost little.

The mechanics use a `returning` flag and a `reachedScale` that records where the outward leg actually ended. When the outward leg finishes and `returnToStart` is set, a small `BeginReturn` stores that scale, sets `returning`, keeps `scalingDone` false and zeroes `timer`. Each later frame goes to `UpdateReturn`, which subtracts `holdTime` from `timer`. While that is negative the actor stays where it is. After that, the actor is lerped from `reachedScale` to `startScale` through `returnCurve`. This mirrors the outward leg, including evaluating the curve at exactly 1 on the final frame. Keeping the return in its own method avoids tangling the outward branch further. It also gives a single point where the round trip completes.

Done-ness is the one thing a caller notices. With `returnToStart` on, `scalingDone` only becomes true after the return, so `IsActionDone` holds the story until the actor is back. With it off, the outward leg sets `scalingDone` exactly when it did before. For that I replace the direct `scalingDone = timer >= scaleTime` with a local `reachedTarget`, because reaching the target no longer always means finishing. The lerp values on the outward leg are unchanged.

The instant path needs a decision. With `scaleTime <= 0` and `returnToStart`, I still write `targetScale` immediately, then begin the return from `targetScale` instead of finishing. That gives a hard snap followed by an eased settle, which is a reasonable pop. `startScale` now has to be captured before the branch, since the instant path also needs a destination to return to. Capturing it earlier is harmless for the old instant path, which never read it. I add a sentence to the comment there so it stays accurate.

The additive chain is the subtle edge case. When a return completes, I set `currentScale = startScale`, because that is where the actor now rests. The next additive repeat then multiplies from there. Take base scale 1 with target 2, `additiveScaling` on and `returnToStart` on. The first run goes 1 to 2 and back to 1. Under the old chain logic the repeat would head for 4. Under the new lines it heads for 2 again, which matches what the author sees. With `returnToStart` off, nothing touches `currentScale` differently, and the chain still gives 2 then 4. I am rewording the seed comment in `InitializeAction` so it says which rule applies in each mode.

Degenerate times need care. A `returnTime` of zero or less must not divide by zero. In `UpdateReturn` the division only happens when `returnTimer < returnTime`, and `returnTimer` is already at least zero at that point, so a non-positive `returnTime` finishes on the first frame after the hold by evaluating the curve at 1. A zero `holdTime` starts returning on the frame after the target is reached. The overshoot of the frame that reached the target is dropped when `timer` resets. That costs at most one frame and keeps the hold measured from a clean start.

State also has to reset. `ExecuteAction` clears `returning`, so a re-execution always starts with the outward leg. `DeinitializeAction` clears it alongside `startScaling`, `scalingDone` and `timer`, so an action interrupted mid-return does not resume in the wrong phase. The `ActionActive && startScaling && !scalingDone` guard in `LateUpdate` stays as it is and still gates both legs.

A test should pin down one concrete timeline. Take `scaleTime` 1, `holdTime` 0.5, `returnTime` 1, base 1 and target 2. At 1 second the scale is 2 and the action is not done. At 1.25 seconds it is still 2, during the hold. At 2.5 seconds it is back to 1 and `IsActionDone` is true. A second test should check that, with the flag off, done-ness arrives at exactly `scaleTime` as before. A third should cover the additive repeat yielding 2, not 4, when returning.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Animates actor.localScale from its current value toward a target over scaleTime, shaped by
-/// scaleCurve.
+/// scaleCurve. With returnToStart set, it then holds for holdTime and animates back to the scale
+/// it started from over returnTime, shaped by returnCurve.
 /// </summary>
 public class ScaleStoryAction : StoryAction
 {
@@ -14,12 +15,22 @@
 
     [SerializeField]
     private bool additiveScaling = false;
+    [SerializeField]
+    private bool returnToStart = false;
+    [SerializeField]
+    private float holdTime = 0.0f;
+    [SerializeField]
+    private float returnTime = 1.0f;
+    [SerializeField]
+    private AnimationCurve returnCurve = AnimationCurve.EaseInOut(0,0,1,1);
     private bool startScaling = false;
     private bool scalingDone = false;
+    private bool returning = false;
     private float timer = 0;
 
     private Vector3 startScale = Vector3.zero;
     private Vector3 currentScale = Vector3.zero;
+    private Vector3 reachedScale = Vector3.zero;
 
     public override void InitializeAction(bool repeated)
     {
@@ -34,7 +45,8 @@
             Debug.LogWarning("ScaleStoryAction doesn't have an actor to scale.", this);
         } else if (!repeated) {
             // Seeds the additive chain from the actor's scale only on a first run. Repeats build
-            // on the previous target: base 1 with target 2 gives 2, then 4.
+            // on the previous target: base 1 with target 2 gives 2, then 4. With returnToStart
+            // they build on the scale the actor returned to: 2, then 2 again.
             currentScale = actor.localScale;
         }
     }
@@ -43,14 +55,19 @@
     {
         startScaling = true;
         timer = 0;
+        returning = false;
+        startScale = actor.localScale;
         // A zero or negative scaleTime sets targetScale directly, with no additive step and no
-        // curve.
+        // curve. With returnToStart the return leg then starts from targetScale.
         if (scaleTime <= 0.0f) {
-            scalingDone = true;
             actor.localScale = targetScale;
+            if (returnToStart) {
+                BeginReturn(targetScale);
+            } else {
+                scalingDone = true;
+            }
         } else {
             scalingDone = false;
-            startScale = actor.localScale;
             if (additiveScaling) {
                 currentScale = Vector3.Scale(currentScale, targetScale);
             } else {
@@ -64,11 +81,15 @@
         if (ActionActive && startScaling && !scalingDone) 
         {
             timer += Time.deltaTime;
+            if (returning) {
+                UpdateReturn();
+                return;
+            }
             // The last frame evaluates the curve at 1, so the scale lands on the curve's end
             // value, which for the default EaseInOut is currentScale.
-            scalingDone = timer >= scaleTime;
+            bool reachedTarget = timer >= scaleTime;
 
-            if (!scalingDone) {                
+            if (!reachedTarget) {
                 float percent = timer / scaleTime;
                 // For example, with scaleTime 2 and timer 0.5, the curve is sampled at 0.25.
                 actor.localScale = Vector3.Lerp(startScale, currentScale, scaleCurve.Evaluate(percent));
@@ -76,7 +97,38 @@
             else 
             {
                 actor.localScale = Vector3.Lerp(startScale, currentScale, scaleCurve.Evaluate(1.0f));
-            }       
+                if (returnToStart) {
+                    BeginReturn(actor.localScale);
+                } else {
+                    scalingDone = true;
+                }
+            }
+        }
+    }
+
+    private void BeginReturn(Vector3 fromScale)
+    {
+        reachedScale = fromScale;
+        returning = true;
+        scalingDone = false;
+        timer = 0;
+    }
+
+    private void UpdateReturn()
+    {
+        // The hold keeps the reached scale; the return leg starts counting once it is over.
+        float returnTimer = timer - holdTime;
+        if (returnTimer < 0.0f) {
+            return;
+        }
+        scalingDone = returnTimer >= returnTime;
+        if (!scalingDone) {
+            float percent = returnTimer / returnTime;
+            actor.localScale = Vector3.Lerp(reachedScale, startScale, returnCurve.Evaluate(percent));
+        } else {
+            actor.localScale = Vector3.Lerp(reachedScale, startScale, returnCurve.Evaluate(1.0f));
+            // The actor rests at startScale again, so an additive repeat builds on that.
+            currentScale = startScale;
         }
     }
 
@@ -89,6 +141,7 @@
     {
         startScaling = false;
         scalingDone = false;
+        returning = false;
         timer = 0;
         base.DeinitializeAction(reset);
     }
